The startup scan that registers attributes and attribute contexts means to pick up every concrete class built on the generic `AttributeCore<>` base, but that check never holds for a derived class. A class whose only link is that base is silently skipped and fails only when something tries to resolve it. Such classes should be registered as themselves with the scoped lifestyle, like the rest. Everything the scan registers today must stay registered the same way, and `AttrCustomProperty` must stay out. It should also be easy to see which types qualify a class.

The scan in `RegisterAttributeAndContextImplementation` walks the exported types of the assembly that defines `AttributeType`, drops abstract types and interfaces, and then puts each remaining type through a chain of nine `IsAssignableTo` calls joined by `||`. A type that passes any one of them is registered as itself with `LifeStyle.Scoped`, unless it is `AttrCustomProperty`. Eight of the nine checks name an ordinary interface or class. The third one names `typeof(AttributeCore<>)`, an open generic definition, and that is where the code does not do what it appears to say.

Reflection treats `AttributeCore<>` and a closed form such as `AttributeCore<X>` as two different types. `IsAssignableTo` asks whether a value of one type can be stored in a variable of the other, and nobody can declare a variable of an open generic type. So for a class deriving from `AttributeCore<X>`, the call with `typeof(AttributeCore<>)` returns false. The only type for which it returns true is the generic definition itself, which is hardly what the check is meant to find.

The consequence is quiet. Nothing throws during the scan; the class is simply not passed to `Register`. The comment at the call promises that a new concrete attribute class is picked up without another line, so whoever writes one has every reason to trust it. The failure then shows up later and elsewhere, when a consumer resolves the class and the container has no registration to use, or builds it with some lifestyle other than scoped if it allows unregistered concrete types.

The gap is probably masked for most attributes today. `AttributeCore<>` probably implements `IAttributeCore` or one of the other listed interfaces, in which case derived classes pass through a neighbouring check. That still has to be checked, and it is a matter of luck as far as this method is concerned. The scan lists the generic base on its own, which tells me its author wants derivation from it to be sufficient, and I want the method to honour that without depending on what the base class happens to implement.

I could simply drop the third check, since it adds almost nothing to the result. That would make the code honest, but it would give up the stated intent and leave classes that hang only on the generic base unregistered for good. I could also list closed forms one by one, but every new type argument would then need another line, which defeats the purpose of scanning. Walking the inheritance chain is the approach that matches the comment at the call.

The walk is short. `DerivesFromGenericBase` starts at the candidate, follows `BaseType` until it is null, and at each step asks whether the current type is generic and whether its `GetGenericTypeDefinition()` equals the generic base. The `IsGenericType` test has to come first, because `GetGenericTypeDefinition` throws on a type that is not generic. Starting at the candidate itself and not at its base keeps the one case the present check accepts, namely the generic definition being its own match.

Take a concrete public class `A` that derives from `AttributeCore<X>` and has no other listed type among its ancestors or interfaces. Under the present condition all nine checks give false, so `A` is passed over. Under the new rule the eight ordinary checks still give false, but the walk looks at `A`, which is not generic, moves to `AttributeCore<X>`, finds that its definition is `AttributeCore<>`, and returns true. `A` is then registered as `A`, scoped.

Take next a concrete class `B` that implements `IAttributeContext` and derives straight from `object`. Today the seventh check gives true and `B` is registered as scoped. With the new lines the same interface sits in `AttributeMarkerTypes`, so `Any` gives true and the generic walk is not even reached. The registration is identical. A class matching several entries also still reaches `Register` once, because the decision is a single boolean per type.

I split the qualifying types into two arrays because they need two different questions. Putting `AttributeCore<>` in the same list as the interfaces would invite the very mistake that exists now, where one operator is applied to both kinds and looks right for both. I considered one list with a branch on `IsGenericTypeDefinition`, but separate, commented arrays at the top of the class say more plainly which rule applies, and they are where a reader looks to find what qualifies.

With the lists in place, the remaining conditions belong together. `IsAttributeOrContextImplementation` answers whether a type takes part in the scan: abstract types and interfaces are refused first, then `AttrCustomProperty`, then the two lists are consulted. Refusing `AttrCustomProperty` before the match instead of after it makes no difference to the outcome, since it ends up unregistered either way. The loop is left with one question and one `Register` call, with the same service type, implementation type and lifestyle as now.

The new rule only widens the set. Each of the eight ordinary types is carried over, and the generic walk accepts everything the old generic check accepted, so nothing registered now drops out. The order in which types are visited is still that of the `ExportedTypes` snapshot. A concrete class that is itself generic and derives from `AttributeCore<>` now qualifies through its base as well, and it is registered as an open definition, which is what already happens to any generic class that matches a listed interface.

The one risk I take seriously is a collision. If a class that the scan skips today is registered by hand somewhere else, it is now registered twice, and many containers refuse that. I do not expect it, because a manual line for an attribute would run against the idea of the scan, but it has to be checked before release. The calculation worker and the production assessment setup both bind `DomainBindings` as a type without passing anything, so neither has to change its call; they just receive any additional scoped registrations.

A few comments need to follow the code. The file header and the remark above the call both describe the scan as covering every concrete attribute, which only becomes true with this work, so I make them say that a generic base class counts. The method summary points to the lists. The explanation of why abstract types are skipped moves along with that condition, and so does the one about `AttrCustomProperty`, so each reason stays beside the line it explains.

A test should run `Register` against a recording container and compare the scoped registrations with the assembly. For each exported, non-abstract class with a closed `AttributeCore<>` somewhere in its base chain, other than `AttrCustomProperty`, it should find exactly one scoped registration of the class as itself. It should also pin that `AttrCustomProperty` gets none from the scan, and that a class known only through `IAttributeContext` is still there. An indirect case matters too: a class two levels below the generic base, because a check of the immediate parent alone would miss it.

@@ -4,7 +4,8 @@
  * a few services follow as transient, and permission maps, settings save/load services, connection
  * helpers and converters as singletons. Register ends with a reflection scan that adds every
  * concrete attribute and attribute-context type from the assembly defining AttributeType as
- * scoped.
+ * scoped. The types that qualify a class for that scan are listed at the top of the class; a
+ * generic base class listed there covers every closed form of it.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,27 @@
 /// </summary>
 public class DomainBindings : ColibriDiBindings
 {
+    // Interfaces and classes that mark a type as an attribute or an attribute context. Being
+    // assignable to any one of them is enough for the scan to register the type.
+    private static readonly Type[] AttributeMarkerTypes =
+    {
+        typeof(IAttributeCore),
+        typeof(IAttributeCoreInternal),
+        typeof(IJobEvalAttr),
+        typeof(IAggregateAttributeInternal),
+        typeof(IAggregateAttribute),
+        typeof(IAttributeContext),
+        typeof(IJobMeasEvalAttr),
+        typeof(AttributeContext)
+    };
+
+    // Open generic base classes that qualify a type in the same way. They are kept apart because
+    // no derived class is assignable to an open generic type; its base classes have to be searched.
+    private static readonly Type[] GenericAttributeBaseTypes =
+    {
+        typeof(AttributeCore<>)
+    };
+
     public override void Register(IContainer diContainer)
     {
         // These thirteen registrations, through the calculator, pass no lifestyle, so each gets
@@ -120,51 +142,73 @@
 
 
         // Runs last, after every explicit registration, so a new concrete attribute or context
-        // class in that assembly is picked up without another line here.
+        // class in the scanned assembly is picked up without another line here, even if a generic
+        // attribute base class is all that marks it as one.
         RegisterAttributeAndContextImplementation(diContainer);
     }
 
     /// <summary>
     /// Walks the public types of the assembly that defines AttributeType and registers each
-    /// matching concrete one as itself with a scoped lifestyle.
+    /// concrete one that matches AttributeMarkerTypes or GenericAttributeBaseTypes as itself with
+    /// a scoped lifestyle.
     /// </summary>
     private void RegisterAttributeAndContextImplementation(IContainer diContainer)
     {
         // ToArray takes a snapshot of the exported types before the loop registers anything.
         foreach (var exportedType in typeof(AttributeType).Assembly.ExportedTypes.ToArray())
         {
-            // Abstract types and interfaces cannot be constructed, so they are skipped; static
-            // classes report IsAbstract in reflection and are skipped too.
-            if (exportedType.IsAbstract || exportedType.IsInterface)
+            // A type that matches several of the listed types is still registered once, since each
+            // type reaches a single Register call.
+            if (!IsAttributeOrContextImplementation(exportedType))
             {
                 continue;
             }
 
-            // A type qualifies if it implements or derives from any one of the listed interfaces
-            // or classes; one that matches several is still registered once, since each type
-            // reaches a single Register call.
-            if (exportedType.IsAssignableTo(typeof(IAttributeCore))
-                || exportedType.IsAssignableTo(typeof(IAttributeCoreInternal))
-                || exportedType.IsAssignableTo(typeof(AttributeCore<>))
-                || exportedType.IsAssignableTo(typeof(IJobEvalAttr))
-                || exportedType.IsAssignableTo(typeof(IAggregateAttributeInternal))
-                || exportedType.IsAssignableTo(typeof(IAggregateAttribute))
-                || exportedType.IsAssignableTo(typeof(IAttributeContext))
-                || exportedType.IsAssignableTo(typeof(IJobMeasEvalAttr))
-                || exportedType.IsAssignableTo(typeof(AttributeContext)))
+            // Service and implementation are the same type, so consumers resolve the concrete
+            // class; scoped gives one instance per container scope.
+            diContainer.Register(exportedType, exportedType, LifeStyle.Scoped);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the scan registers a type: it has to be concrete, must not be held back,
+    /// and has to match at least one of the types listed at the top of the class.
+    /// </summary>
+    private static bool IsAttributeOrContextImplementation(Type candidate)
+    {
+        // Abstract types and interfaces cannot be constructed, so they are skipped; static
+        // classes report IsAbstract in reflection and are skipped too.
+        if (candidate.IsAbstract || candidate.IsInterface)
+        {
+            return false;
+        }
+
+        // AttrCustomProperty would match below but is left out of the scoped registration.
+        if (candidate == typeof(AttrCustomProperty))
+        {
+            return false;
+        }
+
+        return AttributeMarkerTypes.Any(markerType => candidate.IsAssignableTo(markerType))
+            || GenericAttributeBaseTypes.Any(genericBase => DerivesFromGenericBase(candidate, genericBase));
+    }
+
+    /// <summary>
+    /// Tells whether a type is, or derives at any depth from, some form of the given open generic
+    /// class.
+    /// </summary>
+    private static bool DerivesFromGenericBase(Type candidate, Type genericBase)
+    {
+        for (var current = candidate; current != null; current = current.BaseType)
+        {
+            // GetGenericTypeDefinition throws for a type that is not generic, hence the first test.
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == genericBase)
             {
-                // AttrCustomProperty passes the checks above but is left out of the scoped
-                // registration.
-                if (exportedType == typeof(AttrCustomProperty))
-                {
-                    continue;
-                }
-
-                // Service and implementation are the same type, so consumers resolve the concrete
-                // class; scoped gives one instance per container scope.
-                diContainer.Register(exportedType, exportedType, LifeStyle.Scoped);
+                return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
